The Sales Receipt ribbon spells out every payment and report button as a full object initializer. The four payment buttons are the same shape with four different values. The three report buttons are the same shape with different values and track ids. Every image is given as a complete resource URI, repeated each time.

Adding another payment or report button, or moving the image folder, means copying or touching many near-identical blocks. That is easy to get subtly wrong.

I want each of these shapes stated once and the buttons declared briefly. Every entry must end up with exactly the same values it has today.

Today the constructor fills the inherited `_dataCollection` with about a dozen entries. The four payment entries under KeySwipeButton, KeyScanChecksButton, KeySetupRecPayButton and KeyAuthCaptureButton each repeat the same seven properties:
- Label
- LargeImage
- Type set to ControlType.IPDSalesBtnCmd
- CmdValue holding a bare action word
- Connect2Bridge set to ProxyToQBForms
- ToolTipTitle equal to the label
- ToolTipDescription

The only differences are the label resource, the image file name, the action word and the tooltip description. The comments around them already say this, for example "Has the same shape as Swipe".

The three report entries under KeySalesCustomerDetail, KeySalesByItemDetail and KeyItemPriceList have the same problem. Each sets Type to ControlType.QBCmd, a qbw: CmdValue, Connect2Bridge, a tooltip description, a tooltip title and a TrackId. Only the values change.

Every image, including the Add Time/Costs SmallImage and the collapsed KeyIPDSpotSR entry, is written as `new System.Uri("/QBFormNavBar;component/Resources/Images/...", System.UriKind.Relative)`. The folder prefix and the UriKind are repeated in every block. This is the awkward part a maintainer would want to fix next.

A fifth payment button, for example, would mean copying ten lines and remembering to set ToolTipTitle to the label and Type to IPDSalesBtnCmd. A mistake in the Type would produce a button that looks right but routes differently through the bridge.

My plan is to add four private members to the class:
- a constant holding the shared image folder, placed at the top of the class;
- a static helper that turns an image file name into the relative Uri;
- two instance factories, one for payment buttons and one for report buttons, each returning a fully populated ButtonData.

The constructor keeps the same keys, in the same order, with the same explanatory comments. Each payment and report assignment shrinks to a call that passes only the values that differ. The Add Time/Costs and IPD spot entries stay as explicit initializers, because each is one of a kind. Only their image line goes through the new helper, so all image paths resolve through one place.

The factories must be instance methods, not static, because Connect2Bridge is set to the inherited ProxyToQBForms. Inside the factory that is the same method-group conversion the constructor performs today. Calling them from the constructor body is safe because it runs after base(ctrlObj).

Inside each factory I keep the property order of the original initializers:
- for payment buttons: Label, LargeImage, Type, CmdValue, Connect2Bridge, ToolTipTitle, ToolTipDescription;
- for report buttons: Label, LargeImage, Type, CmdValue, Connect2Bridge, ToolTipDescription, ToolTipTitle, TrackId.

If any setter on ButtonData raises change notifications, they fire in the same sequence as before.

The report factory takes the tooltip title as its own parameter instead of reusing the label. The existing entries show why: the customer detail report uses LabelSalesCustomerDetail for its label but LabelSalesCustomerDetailButton for its title. The price list uses LabelItemPriceList and ViewItemPriceListButton. The item detail report uses LabelSalesByItemDetail and SalesByItemDetailButton. Folding title into label would silently change three tooltips.

The payment factory, by contrast, sets the title from the label. All four payment entries do exactly that today, and the Swipe comment says each has "both a tooltip title and a description".

The track id is passed as a plain integer. Today's values are the literals 54, 55 and 56, assigned directly to TrackId, so an int argument assigns the same way. The 51 to 53 assignments in CustomizeBaseObjs are left alone. The comment promising 51 through 56 stays true.

Here is one example. For KeySwipeButton the constructor currently stores a ButtonData with:
- Label LabelSwipeButton
- LargeImage relative Uri "/QBFormNavBar;component/Resources/Images/rbn_swipe_20.ico"
- Type IPDSalesBtnCmd
- CmdValue "Swipe"
- Connect2Bridge ProxyToQBForms
- ToolTipTitle LabelSwipeButton
- ToolTipDescription IPDSwipeButtonTooltip

After the rewrite it calls the payment factory with LabelSwipeButton, "rbn_swipe_20.ico", "Swipe" and IPDSwipeButtonTooltip. The image helper joins the folder constant with the file name into the identical relative string, and the factory fills in the same seven properties with the same values.

A second example: KeySalesCustomerDetail today has CmdValue "qbw:sales_customer_detail", image rbn_reports_By_20.png, title LabelSalesCustomerDetailButton, description ViewSalesCustomerDetailTooltip and TrackId 54. The new call passes those five values plus the label. The resulting entry is field for field the same.

I considered a table of tuples iterated in a loop. I rejected it because the constructor's per-entry comments explain individual quirks, such as the shared report image, the reused price list key and the TrackId offsets. Those comments read naturally next to one call per key and would lose their anchor in a loop.

I also considered moving the factories into BaseRibbonControl so the sales-order ribbon could share them. That would reach beyond this file and change a class other ribbons probably depend on. For now they stay private here, and no name another file relies on changes. The existing SalesReceiptRibbonControl(view) construction keeps working as before.

Some edge cases I checked:
- The Add Time/Costs entry still sets SmallImage, not LargeImage, so its comment about supplying no large icon stays accurate.
- The KeyIPDSpotSR entry keeps its collapsed visibility and its lack of CmdValue and tooltip. Only its document_18x18.png path goes through the helper.
- The batch print entry has no image and is untouched.
- The file header comment gains a sentence about the factories and the shared folder. Every other comment in the constructor still describes the entries correctly, so they stay as written.

A test should build the control and, for each of the seven rewritten keys plus the two image-only entries, assert:
- Label, image Uri string and UriKind;
- Type, CmdValue, ToolTipTitle and ToolTipDescription;
- TrackId where it is set.

Those values should be pinned to the literals the old initializers used. The test should also assert that Connect2Bridge is non-null on every rewritten entry. That guards against a future factory change dropping the bridge wiring for all payment or report buttons at once.

@@ -5,7 +5,8 @@
  * ids of entries already held there. Next to QBCmd entries whose CmdValue is a qbw: command, four
  * payment buttons use ControlType.IPDSalesBtnCmd with a bare action word. Every added entry is
  * wired to the inherited ProxyToQBForms through Connect2Bridge. The report buttons and customized
- * base buttons use TrackIds 51 through 56.
+ * base buttons use TrackIds 51 through 56. The payment and report buttons are built by private
+ * factory methods, and every image path is resolved under one shared resource folder.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
     class SalesReceiptRibbonControl : BaseRibbonControl
     {
         /// <summary>
+        /// Resource folder that holds every ribbon image used by this control.
+        /// </summary>
+        private const string ImageFolder = "/QBFormNavBar;component/Resources/Images/";
+
+        /// <summary>
         /// Sales Receipt customized ribbon constructor.
         /// </summary>
         public SalesReceiptRibbonControl(CommonControls ctrlObj)
@@ -42,7 +48,7 @@
             _dataCollection[StringResources.KeyAddtimecost] = new ButtonData()
             {
                 Label = StringResources.LabelAddtimecost,
-                SmallImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_addtimecosts_18.ico", System.UriKind.Relative),
+                SmallImage = ImageUri("rbn_addtimecosts_18.ico"),
                 Type = ControlType.QBCmd,
                 CmdValue = "qbw:rexpenses",
                 Connect2Bridge = ProxyToQBForms,
@@ -53,57 +59,29 @@
             // This is the first of four IPDSalesBtnCmd entries. Each sets CmdValue to a bare word
             // with no qbw: prefix (Swipe, ScanChecks, SetupRecPayments, AuthCapture), and each has
             // both a tooltip title and a description.
-            _dataCollection[StringResources.KeySwipeButton] = new ButtonData()
-            {
-                Label = StringResources.LabelSwipeButton,
-                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_swipe_20.ico", System.UriKind.Relative),
-                Type = ControlType.IPDSalesBtnCmd,
-                CmdValue = "Swipe",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelSwipeButton,
-                ToolTipDescription = StringResources.IPDSwipeButtonTooltip
-            };
+            _dataCollection[StringResources.KeySwipeButton] = CreatePaymentButton(
+                StringResources.LabelSwipeButton, "rbn_swipe_20.ico", "Swipe",
+                StringResources.IPDSwipeButtonTooltip);
             // Has the same shape as Swipe. Only the label, the icon, the tooltip text and the
             // action word ScanChecks change.
-            _dataCollection[StringResources.KeyScanChecksButton] = new ButtonData()
-            {
-                Label = StringResources.LabelScanChecksButton,
-                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_scancheck_20.ico", System.UriKind.Relative),
-                Type = ControlType.IPDSalesBtnCmd,
-                CmdValue = "ScanChecks",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelScanChecksButton,
-                ToolTipDescription = StringResources.IPDScanChecksButtonTooltip
-            };
+            _dataCollection[StringResources.KeyScanChecksButton] = CreatePaymentButton(
+                StringResources.LabelScanChecksButton, "rbn_scancheck_20.ico", "ScanChecks",
+                StringResources.IPDScanChecksButtonTooltip);
             // The action word here is SetupRecPayments. The label and tooltip come from the
             // recurring-payment resource strings.
-            _dataCollection[StringResources.KeySetupRecPayButton] = new ButtonData()
-            {
-                Label = StringResources.LabelSetupRecPayButton,
-                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_recurringpayment_20.ico", System.UriKind.Relative),
-                Type = ControlType.IPDSalesBtnCmd,
-                CmdValue = "SetupRecPayments",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelSetupRecPayButton,
-                ToolTipDescription = StringResources.IPDSetupRecPaymentsTooltip
-            };
+            _dataCollection[StringResources.KeySetupRecPayButton] = CreatePaymentButton(
+                StringResources.LabelSetupRecPayButton, "rbn_recurringpayment_20.ico", "SetupRecPayments",
+                StringResources.IPDSetupRecPaymentsTooltip);
             // This is the last IPDSalesBtnCmd entry, with the action word AuthCapture.
-            _dataCollection[StringResources.KeyAuthCaptureButton] = new ButtonData()
-            {
-                Label = StringResources.LabelAuthCaptureButton,
-                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_authorize_20.ico", System.UriKind.Relative),
-                Type = ControlType.IPDSalesBtnCmd,
-                CmdValue = "AuthCapture",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelAuthCaptureButton,
-                ToolTipDescription = StringResources.IPDAuthCaptureTooltip
-            };
+            _dataCollection[StringResources.KeyAuthCaptureButton] = CreatePaymentButton(
+                StringResources.LabelAuthCaptureButton, "rbn_authorize_20.ico", "AuthCapture",
+                StringResources.IPDAuthCaptureTooltip);
             // Built collapsed, with neither a CmdValue nor a tooltip. This matches the hidden IPD
             // entry of the sales-order ribbon, but it sits under its own key, KeyIPDSpotSR.
             _dataCollection[StringResources.KeyIPDSpotSR] = new ButtonData()
             {
                 Label = StringResources.LabelIPDSpotSRButton,
-                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/document_18x18.png", System.UriKind.Relative),
+                LargeImage = ImageUri("document_18x18.png"),
                 Type = ControlType.QBCmd,
                 Visibility = Visibility.Collapsed,
                 Connect2Bridge = ProxyToQBForms
@@ -111,43 +89,19 @@
             // The report buttons take TrackIds 54, 55 and 56. With 51 to 53 set in
             // CustomizeBaseObjs, this ribbon uses 51 through 56, each exactly twenty above the
             // sales-order ribbon's 31 through 36.
-            _dataCollection[StringResources.KeySalesCustomerDetail] = new ButtonData()
-            {
-                Label = StringResources.LabelSalesCustomerDetail,
-                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_By_20.png", System.UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:sales_customer_detail",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.ViewSalesCustomerDetailTooltip,
-                ToolTipTitle = StringResources.LabelSalesCustomerDetailButton,
-                TrackId = 54
-            };
+            _dataCollection[StringResources.KeySalesCustomerDetail] = CreateReportButton(
+                StringResources.LabelSalesCustomerDetail, "rbn_reports_By_20.png", "qbw:sales_customer_detail",
+                StringResources.LabelSalesCustomerDetailButton, StringResources.ViewSalesCustomerDetailTooltip, 54);
             // Shares the rbn_reports_By_20 image with the customer detail report. Its command is
             // qbw:sales_item_detail.
-            _dataCollection[StringResources.KeySalesByItemDetail] = new ButtonData()
-            {
-                Label = StringResources.LabelSalesByItemDetail,
-                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_By_20.png", System.UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:sales_item_detail",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.SalesByItemDetailTooltip,
-                ToolTipTitle = StringResources.SalesByItemDetailButton,
-                TrackId = 55
-            };
+            _dataCollection[StringResources.KeySalesByItemDetail] = CreateReportButton(
+                StringResources.LabelSalesByItemDetail, "rbn_reports_By_20.png", "qbw:sales_item_detail",
+                StringResources.SalesByItemDetailButton, StringResources.SalesByItemDetailTooltip, 55);
             // Same key and CmdValue as the sales-order price list button, but with TrackId 56
             // instead of 36.
-            _dataCollection[StringResources.KeyItemPriceList] = new ButtonData()
-            {
-                Label = StringResources.LabelItemPriceList,
-                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_list_20.png", System.UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:item_pricelist",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.ViewItemPriceListTooltip,
-                ToolTipTitle = StringResources.ViewItemPriceListButton,
-                TrackId = 56
-            };
+            _dataCollection[StringResources.KeyItemPriceList] = CreateReportButton(
+                StringResources.LabelItemPriceList, "rbn_reports_list_20.png", "qbw:item_pricelist",
+                StringResources.ViewItemPriceListButton, StringResources.ViewItemPriceListTooltip, 56);
             // Called last, after every assignment above. It edits only entries that must already
             // exist once base(ctrlObj) has run.
             this.CustomizeBaseObjs();
@@ -215,5 +169,50 @@
 
             ((ButtonData)_dataCollection[StringResources.KeyTxnJrnlButton]).TrackId = 53;
         }
+
+        /// <summary>
+        /// Resolves an image file name under the ribbon's shared image resource folder.
+        /// </summary>
+        private static System.Uri ImageUri(string fileName)
+        {
+            return new System.Uri(ImageFolder + fileName, System.UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Builds an integrated payment button. The action word is handed to the form bridge as
+        /// is, without a qbw: prefix, and the label doubles as the tooltip title.
+        /// </summary>
+        private ButtonData CreatePaymentButton(string label, string imageFile, string action, string tooltip)
+        {
+            return new ButtonData()
+            {
+                Label = label,
+                LargeImage = ImageUri(imageFile),
+                Type = ControlType.IPDSalesBtnCmd,
+                CmdValue = action,
+                Connect2Bridge = ProxyToQBForms,
+                ToolTipTitle = label,
+                ToolTipDescription = tooltip
+            };
+        }
+
+        /// <summary>
+        /// Builds a report shortcut button that runs a qbw: command and carries a tracking id.
+        /// The tooltip title is passed separately because it differs from the label.
+        /// </summary>
+        private ButtonData CreateReportButton(string label, string imageFile, string command, string tooltipTitle, string tooltipDescription, int trackId)
+        {
+            return new ButtonData()
+            {
+                Label = label,
+                LargeImage = ImageUri(imageFile),
+                Type = ControlType.QBCmd,
+                CmdValue = command,
+                Connect2Bridge = ProxyToQBForms,
+                ToolTipDescription = tooltipDescription,
+                ToolTipTitle = tooltipTitle,
+                TrackId = trackId
+            };
+        }
     }
 }
